Removing several related nodes from the tree today means one removal call per path. Each call locks separately, so other threads can see the group half removed. The result also depends on order: once an ancestor is gone, its descendants are no longer found and never get their removed event or cleanup. We want to drop a group of paths in one step, whatever their order. An invalid path should reject the whole group up front, one failing handler must not silence the other nodes, and the caller should learn how many nodes went. Single removals must behave as they do now.

The present Remove handles exactly one path. It splits the path, takes the write lock, calls FindDeepest, and returns early if the depth falls short of the segment count or if an expected node was passed and a different one is stored there. Otherwise it detaches the node through its parent's gbvogu. After the lock is released it raises the removed event and calls gbvogw on the node. For one node that is sound, and I want to keep it exactly so.

The trouble starts when a caller wants several nodes gone together. The path-only entry point, jiifmt, simply forwards to Remove, so a group means a loop of calls, each with its own acquire and release of the write lock. Between two of those calls any other thread may get in and find one node missing while its companion is still there. Nothing the caller does from outside can close that gap.

The second effect is less obvious. Take one path with segments a and another with segments a, b, both present in the tree. Removing the first gives depth 1 against length 1, so a is detached and announced. Removing the second then starts from a tree without a, so the depth is 0 against length 2 and the early return fires. Node b gets no event and no gbvogw call.

If the caller happens to pass the same two paths the other way round, b is found and announced first and a follows, so both are treated properly. The outcome therefore hangs on an ordering rule that nothing in the signature mentions. Since gbvogw is probably where a node lets go of whatever it holds, silently skipping it for a node the caller named is a poor result.

I add RemoveAll, which takes a sequence of paths and returns the number of nodes detached. It works in two passes under a single write lock: the first finds every node and records its parent and last segment, the second detaches them. Because nothing is detached until everything has been looked up, the a and a, b pair resolves in either order. Both nodes go, both are announced in the order given, and the result is 2.

A cheaper idea would be to sort paths so that the longest come first and keep looping over Remove. That cures the ordering but leaves the lock being dropped between nodes, and it also changes the order in which handlers hear about the removals. Holding the lock around repeated calls to Remove does not work either, since the write lock acquire throws when the thread already holds it. The shared work has to sit below the point where the lock is taken.

So Remove becomes a group of one. It builds a PendingRemoval through CreateRemoval, which keeps the exqapc check and the same exception, and hands it to RemoveTogether. The two early-return tests turn into one condition that skips the entry, with the expected node still compared as before. I prefer this to a second copy of the detach code beside the first, because the two would then have to be kept in step by hand.

Validation happens before the lock. RemoveAll walks the caller's sequence completely and checks each path as it goes, so an invalid third path throws while the first two are still in the tree. Running through the sequence early has another benefit: if it is lazy and its iterator performs lookups on this same tree, those lookups run before the write lock is taken and do not trip the re-entry exceptions.

Duplicates need a decision. If the path with segment x appears twice and a path with segment y is not in the tree, the loop of single calls detaches x, then finds nothing twice. The new first pass resolves x both times, so without care it would detach and announce the same node again. A HashSet of nodes already seen drops the second mention, y is skipped because its depth is short, and the count is 1. This relies on nodes comparing by identity, which is probably the case but worth confirming.

A path that splits into no segments is an odd corner. Today the index segments.Length - 1 becomes -1 and an IndexOutOfRangeException comes out before gbvogu runs. Whether abbh can produce such an array still has to be checked. I read the last segment in the first pass, so the exception keeps its type and, in a group, it surfaces before any companion has been detached.

Announcing also changes shape once there is more than one node. With a plain loop, a handler that throws on the first node would leave the remaining ones detached but never announced, which is the same silent loss I am trying to remove. AnnounceRemoved therefore catches per node, carries on, and at the end rethrows the first failure through ExceptionDispatchInfo, which keeps its type and original stack trace. Later failures are dropped in favour of the first.

For a single removal that gives the caller the same picture as now: the handler's exception reaches it, and gbvogw on that node is skipped because it sits after the event in the same try block. I considered running gbvogw regardless, but that would alter single removals, and it is a separate question. An AggregateException would report every failure, yet it would also change what a single removal throws, so I pass on it too.

One limit remains. If gbvogu itself throws halfway through the second pass, earlier nodes are already detached and go unannounced. I see no way to reattach them safely from here, and a removal by name from a parent that was just confirmed to hold the child should not normally fail. Handlers also run with the whole group already gone, so a handler that looks up a companion path may recreate it; callbacks after release are intended, so I leave that alone. PackageDocument constructs this class with itself and a reader, and that constructor is untouched.

Tests should pin down the ordering first: a and then a, b must yield two events and a count of 2, and so must the reverse, with events in the order passed. Next, a group with one invalid path must throw and leave every node findable. A repeated path and a missing one must give a single event, and a handler that throws on the first node must still let the second be announced before that exception arrives. A last case should hold the single removal to its present behaviour, including the stale-node check.

@@ -9,6 +9,8 @@
 namespace IronXL.Extensions;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 /// <summary>
@@ -17,6 +19,19 @@
 /// </summary>
 internal sealed class yexrgh : yexrga
 {
+    /// <summary>
+    /// One requested removal; Name, Parent and Node are filled in once the path has been found.
+    /// </summary>
+    private sealed class PendingRemoval
+    {
+        internal string Path;
+        internal string[] Segments;
+        internal yexqyb Expected;
+        internal string Name;
+        internal yexqyb Parent;
+        internal yexqyb Node;
+    }
+
     private ReaderWriterLock _lock;
     private bool _useAlternateNodes;
     private yexrfx _host;
@@ -228,6 +243,20 @@
     }
 
     /// <summary>
+    /// Removes all the given paths in one step and returns how many nodes were detached. Every
+    /// path is checked before the lock is taken, so an invalid one leaves the tree untouched.
+    /// </summary>
+    internal int RemoveAll(IEnumerable<string> paths)
+    {
+        var removals = new List<PendingRemoval>();
+        foreach (var path in paths)
+        {
+            removals.Add(CreateRemoval(path, (yexqyb)null));
+        }
+        return RemoveTogether(removals);
+    }
+
+    /// <summary>
     /// The lock is not re-entrant here: a thread already holding the read or write lock gets an
     /// exception instead of a deadlock or a lock upgrade.
     /// </summary>
@@ -304,28 +333,52 @@
     /// </summary>
     private void Remove(string path, yexqyb expected)
     {
+        RemoveTogether(new List<PendingRemoval> { CreateRemoval(path, expected) });
+    }
+
+    private static PendingRemoval CreateRemoval(string path, yexqyb expected)
+    {
         if (!yexqyn.exqapc(path))
         {
             throw yexrat.fvxydj(yexryt.qobowp(587963));
         }
-        var segments = yexqyn.abbh(path);
-        int depth;
-        yexqyb node;
+        return new PendingRemoval { Path = path, Segments = yexqyn.abbh(path), Expected = expected };
+    }
+
+    /// <summary>
+    /// Finds every node before detaching any, all under one write lock, so other threads never see
+    /// half of the group and a node listed after its own ancestor is still found.
+    /// </summary>
+    private int RemoveTogether(List<PendingRemoval> removals)
+    {
+        var detached = new List<PendingRemoval>();
+        var seen = new HashSet<yexqyb>();
         AcquireWriteLock();
         try
         {
-            FindDeepest(segments, out depth, out node);
-            if (depth != segments.Length)
-            {
-                // Early returns still release the lock in finally but skip the event and the
-                // gbvogw call, so nothing is announced when nothing was detached.
-                return;
-            }
-            if (expected != null && expected != node)
-            {
-                return;
-            }
-            node.evmkdc.gbvogu(segments[segments.Length - 1]);
+            foreach (var removal in removals)
+            {
+                int depth;
+                yexqyb node;
+                FindDeepest(removal.Segments, out depth, out node);
+                // A missing path, a stale node or a repeated node is skipped, so nothing is
+                // announced when nothing was detached.
+                if (depth != removal.Segments.Length
+                    || (removal.Expected != null && removal.Expected != node)
+                    || !seen.Add(node))
+                {
+                    continue;
+                }
+                // Read before the first detach, so a failure here leaves the tree whole.
+                removal.Name = removal.Segments[removal.Segments.Length - 1];
+                removal.Parent = node.evmkdc;
+                removal.Node = node;
+                detached.Add(removal);
+            }
+            foreach (var removal in detached)
+            {
+                removal.Parent.gbvogu(removal.Name);
+            }
         }
         finally
         {
@@ -333,8 +386,8 @@
         }
         // Raised after the write lock is released, so handlers may call back into the lookup
         // methods without hitting the re-entry exceptions.
-        OnRemoved(new yexrge(path));
-        node.gbvogw();
+        AnnounceRemoved(detached);
+        return detached.Count;
     }
 
     public void jiifmo(yexqyb node)
@@ -365,6 +418,28 @@
         {
             ReleaseReadLock();
         }
+    }
+
+    /// <summary>
+    /// A failure on one node does not keep the others from being announced; the first one is
+    /// rethrown once all nodes have had their turn.
+    /// </summary>
+    private void AnnounceRemoved(List<PendingRemoval> detached)
+    {
+        ExceptionDispatchInfo failure = null;
+        foreach (var removal in detached)
+        {
+            try
+            {
+                OnRemoved(new yexrge(removal.Path));
+                removal.Node.gbvogw();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
     }
 
     private void OnRemoved(yexrge args)
